The paper-size drop-down offers only eight kinds. When the report uses any other kind, nothing in the drop-down names it, so users cannot tell what is set without opening Page Setup. On opening, the More Paper Sizes button's caption should include that kind's name.

The gallery holds eight fixed PaperKind items, and OnBeforePopup does one thing: it calls UpdateBarItemValueFromReport, which probably hands the value from GetReportValue to the gallery so that the matching item is selected. That works only if a matching item exists. For a report whose PaperKind is outside the eight, there is no item to mark, and the More Paper Sizes button reads the same as always. The current setting is therefore missing from the one place where a user looks for it.

I put the name on the button because Page Setup is where such a kind is changed. Adding a ninth gallery item for the current kind would be the alternative, but it would alter a list that is described as fixed and would need removing again when the report changes. The test for "has an item" compares the Tag of each gallery item with the report's PaperKind, so it follows the gallery's contents and needs no second list of kinds.

The caption is rebuilt from the localized Ex_MorePaperSizes string on every opening, never appended to the previous caption. This way a suffix cannot accumulate, and it disappears once the report returns to a kind that has an item. If there is no DesignPanel or no report, the button shows the plain string. The kind appears as its raw enum name, so a custom size reads "Custom". The constructor keeps its signature, so the place in BarItemLogic.cs that creates this class with commandBarItem and ribbon is unaffected. The header comment should also mention the new behaviour.

Take a report set to B5, which I assume is not among the eight. Today the button keeps its plain text when the drop-down opens; afterwards that text is followed by " (B5)". For a kind that does have an item, probably A4, the text is the plain localized string. A test should open the drop-down with B5, then with A4, then with B5 again, and check that the suffix appears, vanishes and reappears exactly once.

@@ -1,7 +1,8 @@
 /*
  * Fills the paper-size gallery with eight fixed PaperKind items plus a More Paper Sizes button
  * that runs the Page Setup command. When the drop-down opens, it shows the report's current
- * PaperKind. Each item's Tag is its PaperKind, so descriptions can be rebuilt from the Tag
+ * PaperKind; a kind that has no gallery item is named in the button's caption instead.
+ * Each item's Tag is its PaperKind, so descriptions can be rebuilt from the Tag
  * whenever the active report switches between metric and non-metric units. The button is created
  * in FillItems and is unhooked and disposed in Dispose.
  */
@@ -89,6 +90,23 @@
 		}
 		protected override void OnBeforePopup(object sender, EventArgs e) {
 			UpdateBarItemValueFromReport();
+			UpdateMorePaperSizesCaption();
+		}
+		void UpdateMorePaperSizesCaption() {
+			if(pageSetupBarItem == null)
+				return;
+			string caption = ReportLocalizer.GetString(ReportStringId.Ex_MorePaperSizes);
+			XtraReport report = DesignPanel != null ? DesignPanel.Report : null;
+			if(report != null && !HasPaperKindItem(report.PaperKind))
+				caption = string.Format("{0} ({1})", caption, report.PaperKind);
+			pageSetupBarItem.Caption = caption;
+		}
+		bool HasPaperKindItem(PaperKind paperKind) {
+			foreach(GalleryItem item in Gallery.Groups[0].Items) {
+				if((PaperKind)item.Tag == paperKind)
+					return true;
+			}
+			return false;
 		}
 		protected override object GetReportValue(XtraReport report) {
 			return report.PaperKind;
